The ready-marking tests for optics receipts can pass without proving which receipt was queried: the number check may compare against an emptied box, or match digits inside a longer number. They should pass only when the typed receipt number itself was looked up.

The test that types two receipts in turn puts the number in the box, runs the Return handler, and then asserts that a lookup statement contains receipt.Text. That property is read inside the predicate, after the handler has finished. If the form empties the box once a receipt is marked, which is a natural thing for an entry box to do, the check becomes Contains(""), and that is true of every string. The assertion then only says that some lookup ran, and the fault it is there to catch, 40 being queried again when 41 was typed, would slip through.

The second weakness is that Contains matches any run of digits. A lookup that carries a sale year or date such as 1403 contains "40" whatever receipt it asks for. The button test has the same looseness with "41": a lookup for 412 or 1410 would satisfy it. I want both tests to use one rule, so a small shared predicate makes sense: it keeps the existing fragment check and compares the number against whole digit runs. Choosing rarer receipt numbers would make a chance match less likely, but it would leave the late read of the box in place, and the form may treat longer barcodes differently.

Take a lookup text holding 1403 and 40 after 41 was typed, with the box empty afterwards. The present loop assertion accepts it, because the empty string is found. With the number kept from before the handler runs, the digit runs are 1403 and 40, neither equals 41, and the test fails as it should. A text holding 1403 and 41 passes. For the first receipt, 1403 alone satisfies Contains("40") today but no longer counts as receipt 40.

Splitting on everything except the digits 0 to 9 makes no assumption about how parameter values are quoted or separated in the recorded text. The button test already relies on the value appearing in the same statement as the fragment, so the stricter rule needs nothing new from the recorder unless it writes digits directly against the number, which is improbable. The check that the ready flag is updated stays as it is. It does not tell which order is marked, and tightening that would depend on how the form writes its update, which still has to be checked.

@@ -68,6 +68,16 @@
             }).ToArray()).ToArray());
         }
 
+        /// <summary>
+        /// True for a lookup by receipt number that carries exactly this number. The digits are
+        /// compared as whole runs, so the 40 inside a year such as 1403 is not receipt 40.
+        /// </summary>
+        private static bool LooksUpReceipt(string statement, string number)
+        {
+            var digitRuns = new string(statement.Select(c => c >= '0' && c <= '9' ? c : ' ').ToArray()).Split(' ');
+            return statement.Contains("And txtNumberS = @txtNumberS") && digitRuns.Contains(number);
+        }
+
         // O:mnuGhabz (OpticFrmFish): a stored payment of an order deleted from its payment list (btnDelCur) and the order
         // saved is deleted from tbl_Sandoq.
         [Fact]
@@ -144,13 +154,15 @@
                         // pass returns order 13.
                         AnswerFish(sql, "From Opt_tbl_Fish Where", order.Concat(new object[] { "txtNameM", "علی", "txtMobile", "09120000000" }).ToArray());
                         sql.Statements.Clear();
-                        receipt.Text = order[3].ToString();
+                        // Kept apart from the box, whose text the handler may change.
+                        string typed = order[3].ToString();
+                        receipt.Text = typed;
                         // Invokes the KeyDown handler with Return, as pressing Enter in the box
                         // would.
                         Run(() => Call(frm, "txtNumBarCode_KeyDown", receipt, new KeyEventArgs(Keys.Return)));
                         // The lookup statement's text must contain the typed number. On the second
                         // pass this shows that 41 was queried, not 40 again.
-                        Assert.Contains(sql.Statements, t => t.Contains("And txtNumberS = @txtNumberS") && t.Contains(receipt.Text));
+                        Assert.Contains(sql.Statements, t => LooksUpReceipt(t, typed));
                         Assert.Contains(sql.Statements, t => t.Contains("Update Opt_tbl_Fish Set FlagAmadeh = 1"));
                     }
                 }
@@ -185,7 +197,7 @@
                     sql.Statements.Clear();
                     receipt.Text = "41";
                     Run(() => Raise(frm, "btnAmadeh_Click"));
-                    Assert.Contains(sql.Statements, t => t.Contains("And txtNumberS = @txtNumberS") && t.Contains("41"));
+                    Assert.Contains(sql.Statements, t => LooksUpReceipt(t, "41"));
                 }
                 finally
                 {
